An icon filter can only be asked three separate yes-or-no questions about its key: whether it is the rule set one, the application one or the default one. Each question reads the key afresh, so code that must treat the cases differently reads it up to three times and can see a rename halfway through. We want a filter to say in a single consistent answer which of the three it is, or that it is none of them. The existing three checks must keep their results.

IsRuleSet, IsApplication and IsDefault are three copies of the same work. Each opens a ReadableUsableTransaction on the rule set's node set, calls Node.GetStringFromKeys and compares the result with one literal. As a yes-or-no question each is fine. The need comes from code that wants to know which filter it holds, because the class never gives that answer directly. A caller has to chain the checks and supply the "none of these" branch itself.

Chaining costs more than typing. Take a filter whose key is "Application". Today IsRuleSet gives false, IsApplication gives true and IsDefault gives false, and asking all three opens three transactions. Worse, the answers need not belong together, since Code has a setter that updates the key. If the key is "Default" when IsRuleSet is read and becomes "RuleSet" before IsDefault is read, both give false. The caller concludes that the filter is an ordinary one, although its key was a well-known one at both moments.

I want one property, Kind, that reads the key once inside one transaction and returns an enum value: RuleSet, Application, Default or Other. For the "Application" key it returns FilterKind.Application after a single read. In the rename case it returns either Default or RuleSet, depending on when the read happens, and never a mixture. Callers can then write a switch with an explicit branch for Other, which the three booleans never offered as a named case.

I considered having Kind call the three existing checks in turn. That would keep the three reads and the gap between them, so it solves nothing. The dependency should run the other way: the three properties compare Kind with their own value. Each still opens exactly one read transaction per call, as now, and the key strings end up in one place. Building on Code instead would also be possible, but Code casts TreeNode.Key without the explicit transaction that the checks use. I would rather keep the read path the checks already have than assume the two are equivalent.

The mapping has to preserve the comparison exactly. A C# switch over string constants matches by exact, case-sensitive equality, just as the == comparisons do. With the key "application" all three checks give false today; afterwards they still do, and Kind is Other. If GetStringFromKeys ever returns null, the present comparisons are all false, and a switch on null falls to its default branch, so that also becomes Other without an exception. An empty key ends up there too. I put Other first in the enum so that an unset FilterKind variable does not claim to be one of the well-known filters.

The enum sits inside IconFilter. That keeps it beside the keys it describes and avoids a clash with some other type in the namespace. The key constants stay private: elsewhere the program looks up the application filter with the literal "Application", and that lookup works as before. The three boolean properties keep their names and types, so nothing that reads them has to change. The comment above them does need rewriting, because they now get their answer through Kind, and the file's opening description should mention the new classification.

A test should create filters with the keys "RuleSet", "Application" and "Default" and check that Kind returns the matching value, with exactly one of the three booleans true each time. It should also use "application" and some unrelated key, and expect Other with all three false. Finally it should change Code on an existing filter from "Default" to an unrelated key and read Kind again, to pin down that the value is read on every call and not remembered.

@@ -1,7 +1,9 @@
 /*
  * Wraps a tree node of the rule set's icon-filter type, exposing its key, description and links to
  * icons through the owning typed rule set. New builds instances after checking the node's type
- * against the rule set's structure. Icon links are child link nodes reached through the
+ * against the rule set's structure. Kind reads the key once and tells the three well-known filters
+ * (RuleSet, Application and Default) from each other and from all the rest; the Is... checks are
+ * answered from it. Icon links are child link nodes reached through the
  * IconFiltering__IconFilter relation and wrapped as IconFiltering objects. Lookup, listing and
  * insertion of links all use that relation.
  */
@@ -15,6 +17,20 @@
 namespace Norrizo.Ralvivia.TypedRuleSet {
     public class IconFilter : __TypedRuleSetObject
     {
+        /// <summary>
+        /// Which of the well-known filters a key stands for. Other covers every key that is none of
+        /// the three.
+        /// </summary>
+        public enum FilterKind
+        {
+            Other,
+            RuleSet,
+            Application,
+            Default
+        }
+        private const string RuleSetKey = "RuleSet";
+        private const string ApplicationKey = "Application";
+        private const string DefaultKey = "Default";
         public TreeNode TreeNode { get { return (TreeNode)Node; } }
         protected IconFilter(TypedRuleSet typedRuleSet, TreeNode iconFilterTreeNode)
             : base(typedRuleSet, iconFilterTreeNode)
@@ -32,12 +48,17 @@
             throw new ArgumentException("Unexpected type of TreeNode.");
         }
         /// <summary>
-        /// Each of these three checks opens its own read transaction on the rule set's node set and
-        /// compares the key string exactly and case-sensitively.
+        /// Reads the key once, in one read transaction on the rule set's node set, and classifies it.
+        /// The key is read again on every call, so a changed Code shows up in the next answer.
         /// </summary>
-        public bool IsRuleSet { get { using (ReadableUsableTransaction uTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return Node.GetStringFromKeys(uTransaction) == "RuleSet"; } }
-        public bool IsApplication { get { using (ReadableUsableTransaction uTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return Node.GetStringFromKeys(uTransaction) == "Application"; } }
-        public bool IsDefault { get { using (ReadableUsableTransaction uTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return Node.GetStringFromKeys(uTransaction) == "Default"; } }
+        public FilterKind Kind { get { using (ReadableUsableTransaction uTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return KindOf(Node.GetStringFromKeys(uTransaction)); } }
+        /// <summary>
+        /// Each of these three checks reads Kind, and so the key, anew. To tell several kinds apart,
+        /// read Kind once instead of combining the checks.
+        /// </summary>
+        public bool IsRuleSet { get { return Kind == FilterKind.RuleSet; } }
+        public bool IsApplication { get { return Kind == FilterKind.Application; } }
+        public bool IsDefault { get { return Kind == FilterKind.Default; } }
         public string Code { get { return (string)TreeNode.Key; } set { TreeNode.UpdateKey(value); } }
         public Root Root { get { return typedRuleSet.Root; } }
         /// <summary>
@@ -55,5 +76,18 @@
         /// Creates a new link keyed by the icon's node, with no property values set.
         /// </summary>
         public IconFiltering InsertIconFiltering(Icon icon){LinkNode linkNode=Node.InsertChild(typedRuleSet.Structure.IconFiltering,typedRuleSet.Structure.IconFiltering__IconFilter,new Node[]{icon.Node},new PropertyObject[0]);return Norrizo.Ralvivia.TypedRuleSet.IconFiltering.New(typedRuleSet,linkNode);}
+        /// <summary>
+        /// Keys are matched exactly and case-sensitively; anything else, null included, is Other.
+        /// </summary>
+        private static FilterKind KindOf(string key)
+        {
+            switch (key)
+            {
+                case RuleSetKey: return FilterKind.RuleSet;
+                case ApplicationKey: return FilterKind.Application;
+                case DefaultKey: return FilterKind.Default;
+                default: return FilterKind.Other;
+            }
+        }
     }
 }
